Three BSSB catalog entries name their official variants only in the description text: B.16 (15 or 30 shots at 100 m or 130 m), B.17 (10 m or 15 m) and B.20 (30 or 60 shots). Whoever sets up such a competition has to enter distance and scoring by hand every time, which invites typing errors.

Please offer each official variant as its own catalog entry beside the general one. B.16 and B.20 variants should carry one series with their shot count and at most 10 per shot. B.17 variants fix only the distance; their scoring stays manual. The general entries must stay exactly as they are.

The three entries B.16, B.17 and B.20 have the same problem. Each sets SeriesCount, ShotsPerSeries and MaxPerShot to zero and is marked Unstructured, and the actual choice is only spelled out in German prose in Description. The text of B.16 says 15 or 30 shots on 100 m or 130 m, B.17 says 10 m or 15 m, and B.20 says 30 or 60 shots. So the catalog knows the official options but offers none of them as something a user can pick.

The zeros on the general rows are right for what those rows mean. A row that stands for four different programs cannot state one shot count, and RuleStatus says openly that there is no automatic scoring. Once a competition has settled on 30 shots at 130 m, though, nothing is ambiguous any more, and the row still makes the user type the frame in. The gap is that the settled case has no row of its own, not that the general row is wrong.

I therefore keep the three general rows untouched and put further rows next to them, one per official variant. Turning B.16 itself into a structured entry would mean guessing one of the four programs, and anything saved under code B.16 probably refers to that key. Leaving the general rows in place also keeps a home for a competition whose announcement deviates from all listed variants.

Codes need care, because AddProfile files each row under a key built from federation, weapon type and code. A variant that reused B.16 with the same federation and weapon type would share the key of the general row instead of standing beside it. So every variant gets its own code made from the general code and a suffix: B.16-100-15, B.16-100-30, B.16-130-15, B.16-130-30, B.17-10, B.17-15, B.20-30 and B.20-60. They stay distinct even if the key builder drops punctuation, since the digit sequences differ.

B.17 differs from the other two. Its entry names two distances but no shot count, and I do not want to invent one. Its variants therefore fix the distance and nothing else: they keep zero series, zero shots and a zero maximum and stay Unstructured, just like their general row. That is still useful, because the chosen distance then sits in the Distance field instead of the combined text "10 m / 15 m".

For the variants with a shot count I use one series holding all shots, with 10 as the top value per shot. This is the shape of the structured neighbours: B.15 has one series of 40 at 10, and B.21 has the same. The descriptions of B.16 and B.20 do not state a top value themselves, so 10 is a convention carried over from those rows, and it is worth comparing with the rulebook before release. The variant description keeps the usual reminder that the rules and the announcement are binding.

Take B.16 as a worked example. Today the only row has Distance "100 m / 130 m", SeriesCount 0, ShotsPerSeries 0 and MaxPerShot 0, so the frame multiplies out to 0 and the user has to supply everything. With the new rows, B.16-130-30 has Distance "130 m", one series, 30 shots and 10 per shot, which gives a maximum of 300. B.16-100-15 gives 150 on 100 m. The B.16 row itself still carries its zeros and its combined distance.

B.17 shows the other side. Today the row carries "10 m / 15 m" and zeros. B.17-15 will carry "15 m" and the same zeros, and its detail level is Unstructured, so it should be treated the way the general row is treated now. Its description tells the user to enter shot count and scoring before saving, so nobody takes it for a complete frame.

Position, calibers, time text and targets do not depend on the variant in any of the three entries. I read them from the general row rather than typing them again eight times. If someone later corrects the caliber of B.16, the four variants follow. Writing eight full initializers in the long one-line style would also work, but every correction would then have to be repeated by hand, and one missed row would contradict its siblings.

Reading from the general row creates an order dependency: it has to be registered before its variants. Placing the calls directly after each general row makes that order visible, and the lookup uses the same federation, weapon type and code as the registration just above it. If the codes ever drift apart, the indexer will probably throw while the catalog is being built, which I prefer to a silently missing variant. It also keeps each variant next to the entry it belongs to, in case a list shows insertion order.

One helper covers both kinds of variant, with the shot count deciding between them: above zero it sets the frame, and zero leaves the row unstructured. I considered two helpers, but they would share nearly all of the copied fields and differ only in the last few assignments. The detail level is set explicitly only in the unstructured case, because the structured rows in this catalog do not set it either. The helper finishes through AddProfile, so variants take the same path as every other row.

B.07 stays out on purpose. It is also unstructured, but for another reason: its rule status records a conflict between official sources, not a list of valid options. Turning either reading into a selectable frame would take a side that the catalog deliberately does not take. The other entries whose sources disagree already carry a shot count and are not touched.

Callers do not have to change. The constructor calls AddBssbCatalog and then AddBdmpCatalog, and both keep their signatures. What anyone will notice is eight additional BSSB rows in the catalog. The alias handling for BDMP filters on that federation, so BSSB rows should not be drawn into it. A check that pins the total number of catalog entries would have to grow by eight; whether one exists still has to be checked. The comments that place the choice of variant outside the profile become half true, so I bring them into line as well.

A test should build the form the way the existing master data tests do and look up all eight new codes. It should pin distance, series, shots and maximum per shot for the B.16 and B.20 variants, and zeros plus the Unstructured level for both B.17 variants. It should also assert that B.16, B.17 and B.20 still exist with zero frames and their combined descriptions, because overwriting a general row is the most likely mistake here. Comparing one copied field, such as the caliber "4,65 mm" on B.17-10, confirms that the shared details arrive.

@@ -1,7 +1,8 @@
 /*
  * Fills the discipline catalog with profiles for the "BSSB" and "BDMP" federations, and manages
  * the lifetime of a form instance that a dashboard can keep and reuse. Each catalog entry goes
- * through AddProfile, which files it under a key built from federation, weapon type and code. The
+ * through AddProfile, which files it under a key built from federation, weapon type and code. Where
+ * a BSSB entry names official variants, AddBssbVariant adds one further entry per variant. The
  * BDMP method can then find its own entries in the shared disciplines collection and rewrite them
  * in place. The shutdown, disconnect and reload methods report a bool and a failure message
  * instead of throwing, and they share the hasUnsavedChanges flag, the participant-draft check and
@@ -35,7 +36,10 @@
         /// B.01 holds one series of 40 shots worth at most 10 each, even though its time text
         /// describes eight groups of five. Entries with variants or conflicting sources keep
         /// SeriesCount, ShotsPerSeries and MaxPerShot at zero and are marked Unstructured, so their
-        /// scoring is entered by hand.
+        /// scoring is entered by hand. The general entries B.16, B.17 and B.20 are each followed by
+        /// one entry per official variant under a code of its own, such as B.16-100-15. Variants
+        /// with a known shot count carry a full scoring frame; the B.17 variants fix only the
+        /// distance and stay Unstructured.
         /// </summary>
         private void AddBssbCatalog()
         {
@@ -55,12 +59,27 @@
             // Unlike B.07, this source conflict still keeps a structured frame, because the shot
             // count of 40 is treated as confirmed while the other parameters stay as open text.
             AddProfile(new DisciplineProfile { Federation = "BSSB", WeaponType = "Langwaffe", Code = "B.15", Name = "KK-Mehrladergewehr", Distance = "gemäß BSSB-Regelheft", SeriesCount = 1, ShotsPerSeries = 40, MaxPerShot = 10m, Position = "gemäß BSSB-Regelheft", Calibers = ".22 l.r.", TimeText = "gemäß BSSB-Regelheft", Targets = "gemäß BSSB-Regelheft", Description = "40 Schuss sind bestätigt; weitere Parameter widersprechen sich in offiziellen BSSB-Quellen und bleiben ausdrücklich offen.", RuleStatus = "BSSB Liste B 08.07.2025 / Gesamtregelheft 11/2025 – Quellenkonflikt sichtbar" });
-            // Variant profiles such as this one keep Distance as a combined text ("100 m / 130
-            // m"), because the choice between the variants is made per competition and not by the
-            // profile.
+            // A general entry such as this one keeps Distance as a combined text ("100 m / 130
+            // m"), because it does not settle on a variant. It remains the entry for competitions
+            // whose scoring is entered by hand; the fixed variants follow as entries of their
+            // own.
             AddProfile(new DisciplineProfile { Federation = "BSSB", WeaponType = "Langwaffe", Code = "B.16", Name = "Feuerstutzen", Distance = "100 m / 130 m", SeriesCount = 0, ShotsPerSeries = 0, MaxPerShot = 0m, Position = "stehend", Calibers = "gemäß BSSB-Regelheft", TimeText = "gemäß BSSB-Regelheft", Targets = "gemäß BSSB-Regelheft", Description = "Offizielle Varianten: 15 oder 30 Schuss auf 100 m oder 130 m. Wertung und Distanz nach Ausschreibung manuell festlegen.", RuleStatus = "BSSB-Regelheft, Stand 11/2025 – Variantenprofil, keine automatische Wertung", DetailLevel = DisciplineDetailLevel.Unstructured });
+            // The four official combinations of distance and shot count. The suffix names the
+            // distance first and the shot count second, so each code builds a key of its own and
+            // the general entry B.16 is not replaced.
+            AddBssbVariant("Langwaffe", "B.16", "-100-15", "Feuerstutzen 100 m, 15 Schuss", "100 m", 15);
+            AddBssbVariant("Langwaffe", "B.16", "-100-30", "Feuerstutzen 100 m, 30 Schuss", "100 m", 30);
+            AddBssbVariant("Langwaffe", "B.16", "-130-15", "Feuerstutzen 130 m, 15 Schuss", "130 m", 15);
+            AddBssbVariant("Langwaffe", "B.16", "-130-30", "Feuerstutzen 130 m, 30 Schuss", "130 m", 30);
             AddProfile(new DisciplineProfile { Federation = "BSSB", WeaponType = "Langwaffe", Code = "B.17", Name = "Traditioneller Zimmerstutzen", Distance = "10 m / 15 m", SeriesCount = 0, ShotsPerSeries = 0, MaxPerShot = 0m, Position = "stehend", Calibers = "4,65 mm", TimeText = "gemäß BSSB-Regelheft", Targets = "gemäß BSSB-Regelheft", Description = "Offizielle Distanzvarianten: 10 m oder 15 m. Wertung und Distanz nach Ausschreibung manuell festlegen.", RuleStatus = "BSSB-Regelheft, Stand 11/2025 – Variantenprofil, keine automatische Wertung", DetailLevel = DisciplineDetailLevel.Unstructured });
+            // The general entry names two distances but no shot count. A shot count of zero
+            // therefore fixes the distance only and leaves the scoring to manual entry.
+            AddBssbVariant("Langwaffe", "B.17", "-10", "Traditioneller Zimmerstutzen 10 m", "10 m", 0);
+            AddBssbVariant("Langwaffe", "B.17", "-15", "Traditioneller Zimmerstutzen 15 m", "15 m", 0);
             AddProfile(new DisciplineProfile { Federation = "BSSB", WeaponType = "Druckluft", Code = "B.20", Name = "Mehrschüssige Luftpistole 10 m", Distance = "10 m", SeriesCount = 0, ShotsPerSeries = 0, MaxPerShot = 0m, Position = "stehend freihändig", Calibers = "4,5 mm", TimeText = "gemäß BSSB-Regelheft", Targets = "BSSB/DSB-Mehrschussscheibe", Description = "Offizielle Varianten: 30 oder 60 Schuss. Wertung vor dem Speichern nach Ausschreibung manuell festlegen.", RuleStatus = "BSSB-Regelheft, Stand 11/2025 – Variantenprofil, keine automatische Wertung", DetailLevel = DisciplineDetailLevel.Unstructured });
+            // Here the distance is always 10 m, so the suffix consists of the shot count alone.
+            AddBssbVariant("Druckluft", "B.20", "-30", "Mehrschüssige Luftpistole 10 m, 30 Schuss", "10 m", 30);
+            AddBssbVariant("Druckluft", "B.20", "-60", "Mehrschüssige Luftpistole 10 m, 60 Schuss", "10 m", 60);
             AddProfile(new DisciplineProfile { Federation = "BSSB", WeaponType = "Kurzwaffe", Code = "B.21", Name = "Großkaliber-Kombinationswettbewerb", Distance = "25 m", SeriesCount = 1, ShotsPerSeries = 40, MaxPerShot = 10m, Position = "stehend freihändig", Calibers = "Großkaliber gemäß Regelheft", TimeText = "gemäß BSSB-Regelheft", Targets = "gemäß BSSB-Regelheft", Description = "Strukturierter Katalogeintrag. Verbindlich sind die aktuelle Sportordnung und die konkrete Ausschreibung.", RuleStatus = "BSSB-Regelheft, Stand 11/2025 – Grundprofil" });
             AddProfile(new DisciplineProfile { Federation = "BSSB", WeaponType = "Kurzwaffe", Code = "B.24", Name = "Ordonnanzpistole/-revolver", Distance = "25 m", SeriesCount = 1, ShotsPerSeries = 40, MaxPerShot = 10m, Position = "stehend freihändig", Calibers = "gemäß BSSB-Regelheft", TimeText = "gemäß BSSB-Regelheft", Targets = "gemäß BSSB-Regelheft", Description = "Offizielle Quellen widersprechen sich bei Programmparametern; vor Nutzung Ausschreibung prüfen.", RuleStatus = "BSSB Liste B 08.07.2025 / Gesamtregelheft 11/2025 – Quellenkonflikt sichtbar" });
             AddProfile(new DisciplineProfile { Federation = "BSSB", WeaponType = "Kurzwaffe", Code = "B.25", Name = "Großkalibersportpistole 25 m", Distance = "25 m", SeriesCount = 1, ShotsPerSeries = 60, MaxPerShot = 10m, Position = "stehend freihändig", Calibers = "gemäß BSSB-Regelheft", TimeText = "gemäß BSSB-Regelheft", Targets = "gemäß BSSB-Regelheft", Description = "60 Schuss sind bestätigt; weitere Parameter widersprechen sich in offiziellen BSSB-Quellen und bleiben ausdrücklich offen.", RuleStatus = "BSSB Liste B 08.07.2025 / Gesamtregelheft 11/2025 – Quellenkonflikt sichtbar" });
@@ -70,6 +89,64 @@
             AddProfile(new DisciplineProfile { Federation = "BSSB", WeaponType = "Kurzwaffe", Code = "B.29", Name = "BSSB Sportrevolver KK", Distance = "25 m", SeriesCount = 1, ShotsPerSeries = 40, MaxPerShot = 10m, Position = "stehend freihändig", Calibers = ".22 l.r.", TimeText = "gemäß BSSB-Regelheft", Targets = "gemäß BSSB-Regelheft", Description = "Offizielle Quellen widersprechen sich bei Programmparametern; vor Nutzung Ausschreibung prüfen.", RuleStatus = "BSSB Liste B 08.07.2025 / Gesamtregelheft 11/2025 – Quellenkonflikt sichtbar" });
             AddProfile(new DisciplineProfile { Federation = "BSSB", WeaponType = "Kurzwaffe", Code = "B.30", Name = "BSSB Schnellfeuerpistole", Distance = "25 m", SeriesCount = 1, ShotsPerSeries = 60, MaxPerShot = 10m, Position = "stehend freihändig", Calibers = "gemäß BSSB-Regelheft", TimeText = "gemäß BSSB-Regelheft", Targets = "BSSB-Klapp-/Schnellfeuerscheiben", Description = "60 Schuss gemäß bestätigtem BSSB-Programm; Ausschreibung zusätzlich prüfen.", RuleStatus = "BSSB-Regelheft, Stand 11/2025 – Schusszahl codeweise geprüft" });
             AddProfile(new DisciplineProfile { Federation = "BSSB", WeaponType = "Kurzwaffe", Code = "B.31", Name = "BSSB Klappscheibe für Reflexvisier", Distance = "25 m", SeriesCount = 1, ShotsPerSeries = 40, MaxPerShot = 10m, Position = "stehend freihändig", Calibers = "gemäß BSSB-Regelheft", TimeText = "gemäß BSSB-Regelheft", Targets = "BSSB-Klappscheiben", Description = "Offizielle Quellen widersprechen sich bei Programmparametern; vor Nutzung Ausschreibung prüfen.", RuleStatus = "BSSB Liste B 08.07.2025 / Gesamtregelheft 11/2025 – Quellenkonflikt sichtbar" });
+        }
+
+        /// <summary>
+        /// Adds one official variant of a general BSSB entry as a catalog entry of its own. The
+        /// general entry must already be registered; it is read here and never changed. Details
+        /// that do not depend on the variant, such as Position or Calibers, are taken over from
+        /// it, so a correction there reaches its variants as well.
+        /// </summary>
+        /// <param name="weaponType">Weapon type of the general entry, also used for the variant.</param>
+        /// <param name="code">Code of the general entry, for example B.16.</param>
+        /// <param name="codeSuffix">Text appended to the code; it must be unique per general entry.</param>
+        /// <param name="name">Full display name of the variant.</param>
+        /// <param name="distance">The single distance that the variant fixes.</param>
+        /// <param name="shots">
+        /// Shot count of the variant, or zero when the general entry names none and the scoring
+        /// has to be entered by hand.
+        /// </param>
+        private void AddBssbVariant(string weaponType, string code, string codeSuffix, string name, string distance, int shots)
+        {
+            // The key is built from the same three parts that AddProfile used for the general
+            // entry, so the lookup finds exactly that entry.
+            DisciplineProfile general = disciplines[BuildDisciplineKey("BSSB", weaponType, code)];
+            DisciplineProfile variant = new DisciplineProfile
+            {
+                Federation = general.Federation,
+                WeaponType = general.WeaponType,
+                Code = general.Code + codeSuffix,
+                Name = name,
+                Distance = distance,
+                Position = general.Position,
+                Calibers = general.Calibers,
+                TimeText = general.TimeText,
+                Targets = general.Targets
+            };
+
+            if (shots > 0)
+            {
+                // Same frame as the other structured BSSB entries: one series that holds all
+                // shots, with 10 as the top value per shot. B.16-130-30 thus reaches at most 300.
+                variant.SeriesCount = 1;
+                variant.ShotsPerSeries = shots;
+                variant.MaxPerShot = 10m;
+                variant.Description = "Feste Variante zu " + general.Code + ": " + shots + " Schuss, " + distance + ". Verbindlich sind die aktuelle Sportordnung und die konkrete Ausschreibung.";
+                variant.RuleStatus = "BSSB-Regelheft, Stand 11/2025 – Variante mit festem Wertungsrahmen";
+            }
+            else
+            {
+                // Without a shot count there is no frame to score against, so the variant keeps
+                // the zero pattern and the Unstructured level of its general entry.
+                variant.SeriesCount = 0;
+                variant.ShotsPerSeries = 0;
+                variant.MaxPerShot = 0m;
+                variant.DetailLevel = DisciplineDetailLevel.Unstructured;
+                variant.Description = "Feste Distanzvariante zu " + general.Code + ": " + distance + ". Schusszahl und Wertung vor dem Speichern nach Ausschreibung manuell eintragen.";
+                variant.RuleStatus = "BSSB-Regelheft, Stand 11/2025 – Distanzvariante, keine automatische Wertung";
+            }
+
+            AddProfile(variant);
         }
 
         /// <summary>
@@ -267,7 +344,9 @@
         }
 
         /// <summary>
-        /// Central entry for catalog rows; both catalog methods use it for every profile they add.
+        /// Central entry for catalog rows; both catalog methods use it for every profile they add,
+        /// and AddBssbVariant uses it for the variants. A variant therefore needs a code that
+        /// differs from the code of its general entry.
         /// </summary>
         private void AddProfile(DisciplineProfile profile)
         {
